When a tile message carries a primary type that the tile factory has no property class for, the factory carries on with whatever property a new tile happens to have. Depending on that starting value, the result is either a null reference error that does not mention the type, or a tile of the wrong kind on the board. Such a message should be refused with an ArgumentException that states the offending type, before the slot is assigned or any object is placed. This applies to normal and falling tiles alike. Every type supported today must keep producing the same tile.

The weak point is the switch in SetTilePrimaryProperty. It has seventeen cases, from Colored to Morph, and each one assigns a new property object to the tile that was passed in. There is no default branch, and the method returns void. When the type matches none of the cases, the method simply ends, and nothing tells its caller that no property was chosen.

The caller, TileForAppTileMessage, does not allow for that. It constructs a Tile, calls SetTilePrimaryProperty, and on the next line calls tile.PrimaryProperty.SetupWithMessage with message.primary.Property. The comment above the call says that the property object must exist by then, but the code does not ensure it. For an unlisted type, PrimaryProperty still holds whatever the Tile constructor left there, and the existing comment in the switch says exactly that.

What happens next depends on the Tile constructor, so I have to consider both possibilities. If PrimaryProperty starts as null, which is probably the case, SetupWithMessage fails with a NullReferenceException that says nothing about the type. If the constructor installs some default property, that object is configured from data meant for another class, and the tile goes on to its slot looking valid. The second outcome is worse, because the board is then wrong without any error at the point of the mistake.

The type comes from a cast of message.primary.type to TilePrimaryPropertyType. If the field is numeric, as the cast suggests, C# does not check that the number corresponds to a member of the enum. An unlisted value can therefore arise in two ways: the data may carry a number that the enum does not define, or somebody may add an enum member and forget this switch. Both deserve the same clear failure, and the factory is the right place for it, since it is what maps types to property classes.

Take a type value of 99, assuming that the enum has no such member. Under the present lines the switch matches nothing, and SetupWithMessage is called on the leftover property, with one of the two results above. Under the new lines the default branch throws an ArgumentException whose message is "No primary property class for tile type 99". If the value is a defined member that merely lacks a case, string concatenation prints the member's name instead of a number, which is even more useful to whoever has to add the case.

For a supported type nothing should change. With Colored, the present code constructs a Tile, constructs a TilePrimaryPropertyColored, assigns it to PrimaryProperty and then calls SetupWithMessage. The new code does the same in the same order, because an object initializer runs the Tile constructor first and then evaluates and assigns the property. SetupWithMessage still runs after the assignment. That order is worth keeping, since a property may well rely on being attached to its tile when it configures itself.

The smallest repair would be a default branch that throws inside the existing void method. It would work today, but the method would still have a shape in which a branch can end without setting anything. I prefer a method that takes only the type and returns a Tile with its property already set. The compiler then rejects any path that neither returns nor throws, so the rule that the old comment only stated is largely enforced by the language. Each case also shrinks to a single return statement.

Another option is to return just the property object and let the caller attach it. That would require writing the declared type of PrimaryProperty into this class, which it does not need to know at present. Returning the tile avoids that and keeps the assignment itself unchanged. I also reject substituting a fallback such as a colored tile for an unknown type, because that would make the silent wrong tile a deliberate feature and hide bad level data.

The timing of the failure matters as much as its text. In MakeTileForSlot, the tile is built before AssignSlot is called, so an exception from the builder leaves the slot unassigned. MakeFallingTileForSlot obtains its tile through MakeTileForSlot before it calls SetupTileObject, so the same exception also means that no object is placed. In addition, the default branch throws before it constructs a Tile, so no half-made tile is left behind. I want the comments at both call sites to record this, because a caller that handles the exception can then rely on it.

Callers need no adjustment. AppBoardController and EditorBoardController both create the factory with new AppTileFactory(), and the constructor does not change. The visible difference for them is the ArgumentException for an unlisted type. One point still has to be checked: if Tile does start with a default property and some level data deliberately relies on it through an unlisted type, that type needs its own case here. I think this is unlikely, because such data would depend on an accident of construction.

The surrounding text has to follow. The comment in the switch describes the missing default branch and becomes false, so it should state the new rule instead. The comment in TileForAppTileMessage should say that the tile arrives with its property set. The header should mention the exception, since it describes what both public methods do. ArgumentException also needs the System namespace, and none of the type names that I can see in these lines should clash with it.

A test should pin down both sides. For each of the seventeen supported types, the resulting tile should have a PrimaryProperty of the matching class, which guards against a slip while the branches are rewritten. For an undefined value such as 99, MakeTileForSlot should throw an ArgumentException whose message contains 99, and the slot should be as it was before the call. The same undefined value passed to MakeFallingTileForSlot should give the same exception, with no tile object set up.

@@ -2,8 +2,10 @@
  * Builds puzzle tiles from AppTileMessage data. The message's primary type selects a concrete
  * primary-property class, that property configures itself from the message, and the tile is then
  * assigned to its slot. MakeFallingTileForSlot builds the same tile, then places its object at a
- * given world position and sets it to the Falling state.
+ * given world position and sets it to the Falling state. Both methods throw ArgumentException when
+ * the primary type has no property class here.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.Puzzle;
 using Belsavel.Core.Protobuf;
@@ -23,6 +25,7 @@
             // The message must be an AppTileMessage, or this cast throws InvalidCastException.
             AppTileMessage appTileMessage = (AppTileMessage)message;
 
+            // An unlisted primary type throws ArgumentException here, before the slot is assigned.
             Tile newTile = TileForAppTileMessage(appTileMessage);
             newTile.AssignSlot((TileSlot)slot);
             return newTile;
@@ -31,7 +34,7 @@
         public ITile MakeFallingTileForSlot(ProtobufMessage message, ITileSlot slot, Vector3 position, IPuzzleBoard board)
         {
             // The slot is assigned inside MakeTileForSlot before SetupTileObject places the tile's
-            // object at the start position.
+            // object at the start position. An unlisted primary type throws before either step.
             Tile newTile = (Tile)MakeTileForSlot((AppTileMessage)message, slot);
             newTile.SetupTileObject(position, (TileSlot)slot, true);
             
@@ -42,73 +45,56 @@
 
         private Tile TileForAppTileMessage(AppTileMessage message)
         {
-            Tile tile = new Tile();
-
-            // The property object must exist before SetupWithMessage is called on it on the next
-            // line.
-            SetTilePrimaryProperty((TilePrimaryPropertyType)message.primary.type, tile);
+            // The tile comes back with its property object already set, so SetupWithMessage always
+            // runs on the class that the primary type selects.
+            Tile tile = TileForPrimaryPropertyType((TilePrimaryPropertyType)message.primary.type);
             tile.PrimaryProperty.SetupWithMessage(message.primary.Property);
 
             return tile;
         }
 
-        private void SetTilePrimaryProperty(TilePrimaryPropertyType type, Tile t)
+        private Tile TileForPrimaryPropertyType(TilePrimaryPropertyType type)
         {
-            // There is no default branch, so a type not listed here leaves the new tile's
-            // PrimaryProperty as it was when the Tile was constructed.
+            // Every branch returns a tile with its property set or throws, so a type not listed
+            // here is reported by name or number instead of yielding an unconfigured tile.
             switch (type)
             {
             case TilePrimaryPropertyType.Colored:
-                t.PrimaryProperty = new TilePrimaryPropertyColored();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyColored() };
             case TilePrimaryPropertyType.Special:
-                t.PrimaryProperty = new TilePrimaryPropertySpecial();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertySpecial() };
             case TilePrimaryPropertyType.Deadweight:
-                t.PrimaryProperty = new TilePrimaryPropertyDeadweight();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyDeadweight() };
             case TilePrimaryPropertyType.Breakable:
-                t.PrimaryProperty = new TilePrimaryPropertyBreakable();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyBreakable() };
             case TilePrimaryPropertyType.SuperBreakable:
-                t.PrimaryProperty = new TilePrimaryPropertySuperBreakable();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertySuperBreakable() };
             case TilePrimaryPropertyType.BreakableMining:
-                t.PrimaryProperty = new TilePrimaryPropertyBreakableMining();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyBreakableMining() };
             case TilePrimaryPropertyType.BreakableMiningRecipe:
-                t.PrimaryProperty = new TilePrimaryPropertyBreakableMiningRecipe();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyBreakableMiningRecipe() };
             case TilePrimaryPropertyType.BreakableSpillable:
-                t.PrimaryProperty = new TilePrimaryPropertyBreakableSpillable();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyBreakableSpillable() };
             case TilePrimaryPropertyType.Alarm:
-                t.PrimaryProperty = new TilePrimaryPropertyAlarm();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyAlarm() };
             case TilePrimaryPropertyType.SuperBreakableMining:
-                t.PrimaryProperty = new TilePrimaryPropertySuperBreakableMining();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertySuperBreakableMining() };
             case TilePrimaryPropertyType.SuperBreakableMiningRecipe:
-                t.PrimaryProperty = new TilePrimaryPropertySuperBreakableMiningRecipe();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertySuperBreakableMiningRecipe() };
             case TilePrimaryPropertyType.BreakableOrangutan:
-                t.PrimaryProperty = new TilePrimaryPropertyBreakableOrangutan();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyBreakableOrangutan() };
             case TilePrimaryPropertyType.Gopher:
-                t.PrimaryProperty = new TilePrimaryPropertyGopher();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyGopher() };
             case TilePrimaryPropertyType.FallingObstacle:
-                t.PrimaryProperty = new TilePrimaryPropertyFallingObstacle();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyFallingObstacle() };
             case TilePrimaryPropertyType.Vortex:
-                t.PrimaryProperty = new TilePrimaryPropertyVortex();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyVortex() };
             case TilePrimaryPropertyType.Spreadable:
-                t.PrimaryProperty = new TilePrimaryPropertySpreadable();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertySpreadable() };
             case TilePrimaryPropertyType.Morph:
-                t.PrimaryProperty = new TilePrimaryPropertyMorph();
-                break;
+                return new Tile { PrimaryProperty = new TilePrimaryPropertyMorph() };
+            default:
+                throw new ArgumentException("No primary property class for tile type " + type);
             }
         }
     }
